Character positions that items receive from GetPlaintext with SetPositions are wrong in two cases. When MaxTextLength stops the output, skipped items and everything nested in them keep old positions, or zeros that point at the first character of the text. And an item that is not a block itself but starts with a nested block gets a range that begins on the line break put before that block. Skipped items should get an empty range at the end of the text, and the separating line break should lie outside the range. The text produced must not change. Viewers select text and styles by these positions.

BeginChar and EndChar are the link between an item and the plain text, and EndChar is inclusive. They are filled only at the end of GetPlaintext, and only when SetPositions is requested. I find two paths through that method on which the values do not describe what the item really contributes to the text.

The first is the length limit. When MaxTextLength is positive and the builder is already longer than it, the method returns at once, before anything touches the positions. The item keeps whatever it has: zeros if it is fresh, or the numbers of an earlier pass. The same holds for everything nested in it, because nothing below it is visited at all.

Zeros are not a harmless default here. Since EndChar is inclusive, 0 and 0 mean one character, the first one of the text. Suppose MaxTextLength is 10 and the builder holds "Hello world", which is 11 characters. The next item is skipped and stays at 0 and 0, so it claims the "H". The tree viewer takes Plaintext.Substring from BeginChar with length EndChar + 1 - BeginChar, so it shows that "H" for an item that has no text.

The second path is the line break. A block calls BreakLine first and reads its own start afterwards, so its range correctly excludes the break. An item that is not a block reads its start straight away, and if its first output comes from a nested block, the break is added after that reading. Say the builder holds "Text" and an ordinary container follows whose only child is a block printing "A". The container takes 4 as its start, the block adds "\r\n" and starts at 6, and both end at 6. The container's range is then "\r\nA" where it should be "A".

That matters beyond two stray characters in a selection. The HTML viewer asks for the styled fragment at the item's BeginChar, and position 4 in this example is the break after the previous text. The style it gets is probably the one of the preceding paragraph or of some enclosing fragment, and not the one of the container's own content.

For the skipped items I want an ordinary empty range, with BeginChar at the current length and EndChar one less. This is the form an item that prints nothing already gets from the normal path, so no caller has to learn a new convention. In the "Hello world" example the item gets 11 and 10, and Substring(11, 0) is a valid empty string. A marker such as -1 in both fields would be worse, because Substring would throw on a negative start.

The empty range has to go down the whole subtree, since the skipped item's descendants are just as unvisited as the item. A small recursive method over GetChildren does this. Each skipped subtree is walked once per pass, at the point where the output is refused, so the extra work stays proportional to the number of items.

For the line break the tempting way is to call BreakLine earlier, before an item whose first child is a block. I do not want that, because it would require guessing what an AddPlaintext override prints first. An item that writes a prefix of its own before the block would get an additional break, and the text would change. Trimming a leading "\r\n" from the finished range is no better, as a container may legitimately begin with a real newline item.

Instead I record where each item's output started, including the break it put in front of itself. After AddPlaintext the parent looks for a child whose output started exactly at the parent's own start but whose BeginChar is further on. Only a break can cause that gap, so the parent takes over the child's BeginChar. In the example the block has an output start of 4 and a BeginChar of 6, and the container becomes 6 to 6. If the parent prints "1. " first, the child's output starts three characters later, nothing matches, and the range keeps the prefix.

Nesting needs no special handling. Children finish before their parent, so an inner container is already corrected to 6 while its recorded output start is still 4. The outer container sees the same gap and moves to 6 as well. A block that prints nothing after its break also works: a container holding only such a block becomes an empty range at 6 where it used to cover the break.

Moving the start forward has one side effect I need to handle. An empty child standing before the block has its BeginChar at 4, which would now lie outside its parent. Any child whose output start and BeginChar both equal the old start printed nothing, since otherwise the later break could not have begun at that same place. I shift these children to the new start with the same empty-range method.

The recorded start must not leak from one pass to the next. An AddPlaintext override may leave out a child, and that child would still carry a number from an earlier pass which could match by accident. So direct children are reset to -1 before AddPlaintext runs. The field is private and the public positions are left alone at that moment, so an override that reads them sees what it sees today. I do not try to repair a child that an override omits on purpose, because its content may be printed from elsewhere.

The text itself stays as it is: the limit comparison, the BreakLine call and the AddPlaintext call keep their order and arguments, and everything new runs only under SetPositions. One consequence remains to be checked in the HTML viewer. A cut-off item now has a BeginChar just past the last character, so the styled fragment lookup probably finds nothing there, where it used to find the fragment of the first character. An empty item at the end of the text already has such a position, so the viewer probably copes with it.

A test should first pin the limit: with MaxTextLength 10 and 11 characters printed, the next item and its nested items get 11 and 10, also when an earlier unlimited pass left other numbers in them. It should then pin the break: "Text" followed by a container with a block gives the same BeginChar for both, at one and at two levels of nesting. A container starting with a newline item, and one printing its own prefix before a block, must keep their start. In each case the resulting string should be compared with that of a pass without SetPositions.

@@ -19,11 +19,14 @@
         /// </summary>
         public UnitextItem Parent;
         /// <summary>
-        /// Начальная позиция в плоском тексте (устанавливается GetPlaintext с SetPositions)
+        /// Начальная позиция в плоском тексте (устанавливается GetPlaintext с SetPositions).
+        /// Переход на новую строку, добавленный перед блочным элементом, в диапазон не входит -
+        /// ни у самого блока, ни у элемента, который с этого блока начинается
         /// </summary>
         public int BeginChar;
         /// <summary>
-        /// Конечная позиция в плоском тексте (включительно)
+        /// Конечная позиция в плоском тексте (включительно).
+        /// Если элемент не дал текста (в том числе из-за MaxTextLength), то она равна BeginChar - 1
         /// </summary>
         public int EndChar;
         /// <summary>
@@ -34,6 +37,11 @@
         /// Стилевой фрагмент, соответствующий элементу
         /// </summary>
         internal UnitextStyledFragment StyledFrag;
+        /// <summary>
+        /// Позиция, с которой начался вывод элемента, включая переход на новую строку перед ним
+        /// (-1 - в текущем проходе элемент ещё не выводился)
+        /// </summary>
+        private int OutputChar;
 
         /// <summary>
         /// Элемент состоит только из пробельных символов
@@ -63,16 +71,25 @@
         /// <param name="pars">параметры (может быть null)</param>
         public void GetPlaintext(StringBuilder res, GetPlaintextParam pars)
         {
+            bool setPositions = pars != null && pars.SetPositions;
             if (pars != null && pars.MaxTextLength > 0 && res.Length > pars.MaxTextLength)
+            {
+                // Текст больше не добавляется, но позиции прошлого прохода оставлять нельзя
+                if (setPositions)
+                    this.SetEmptyPositions(res.Length);
                 return;
+            }
+            int output = res.Length;
             if (this.IsBlock)
                 UnitextItem.BreakLine(res);
             int begin = res.Length;
+            if (setPositions)
+                this.ResetChildrenOutput();
             this.AddPlaintext(res, pars);
-            if (pars != null && pars.SetPositions)
-            {
-                this.BeginChar = begin;
-                this.EndChar = res.Length - 1;
+            if (setPositions)
+            {
+                this.OutputChar = output;
+                this.SetTextPositions(begin, res.Length - 1);
             }
         }
 
@@ -87,6 +104,52 @@
         }
 
         /// <summary>
+        /// Отметить непосредственно вложенные элементы как ещё не выводившиеся в текущем проходе
+        /// </summary>
+        private void ResetChildrenOutput()
+        {
+            foreach (UnitextItem ch in this.GetChildren())
+            {
+                if (ch != null)
+                    ch.OutputChar = -1;
+            }
+        }
+
+        /// <summary>
+        /// Установить позиции элемента после вывода его текста
+        /// </summary>
+        /// <param name="begin">позиция, с которой начался вывод содержимого</param>
+        /// <param name="end">последняя позиция содержимого (включительно)</param>
+        private void SetTextPositions(int begin, int end)
+        {
+            int first = this.SkipChildBreak(begin);
+            this.BeginChar = first;
+            this.EndChar = end;
+            if (first == begin)
+                return;
+            // Пустые элементы, стоявшие перед переходом на новую строку, сдвигаем вместе с началом
+            foreach (UnitextItem ch in this.GetChildren())
+            {
+                if (ch != null && ch.OutputChar == begin && ch.BeginChar == begin)
+                    ch.SetEmptyPositions(first);
+            }
+        }
+
+        /// <summary>
+        /// Если содержимое начинается с перехода на новую строку, который добавил вложенный блок,
+        /// то вернуть позицию после этого перехода, иначе - саму позицию begin
+        /// </summary>
+        private int SkipChildBreak(int begin)
+        {
+            foreach (UnitextItem ch in this.GetChildren())
+            {
+                if (ch != null && ch.OutputChar == begin && ch.BeginChar > begin)
+                    return ch.BeginChar;
+            }
+            return begin;
+        }
+
+        /// <summary>
         /// Добавить текст элемента (по умолчанию - тексты вложенных элементов)
         /// </summary>
         protected virtual void AddPlaintext(StringBuilder res, GetPlaintextParam pars)
@@ -104,6 +167,21 @@
         {
             if (res.Length > 0 && res[res.Length - 1] != '\n' && res[res.Length - 1] != '\t')
                 res.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Установить пустой диапазон для элемента и всех вложенных в него
+        /// </summary>
+        /// <param name="pos">позиция в плоском тексте</param>
+        private void SetEmptyPositions(int pos)
+        {
+            this.OutputChar = pos;
+            this.BeginChar = pos;
+            this.EndChar = pos - 1;
+            foreach (UnitextItem ch in this.GetChildren())
+            {
+                ch?.SetEmptyPositions(pos);
+            }
         }
 
         /// <summary>
